The shop settings panel keeps the mouse wheel from changing unfocused editors only for the nine combo boxes and radio groups that are listed one by one in the constructor. Editors added to the panel later, such as those of the marketplace-specific settings panel, are not covered. Scrolling the page over them silently changes shop settings. The protection should cover every value editor in the panel, including ones added or replaced after construction. It should not break when a new editor type is hooked by mistake, and it should stop tracking controls once they are removed or disposed.

Today the constructor subscribes two handlers to the MouseWheel event of nine named fields. The seven ComboBoxEdit fields, from cbxAutoCompleteUpdate to cbxPayment, go to comboBoxIgnoreMouseWheel_MouseWheel. The two RadioGroup fields, gbxOrderLookupIntervall and gbxBestellungArtChoice, go to groupBoxIgnoreMouseWheel_MouseWheel. Each handler casts the sender to one fixed editor type. If that editor does not contain the focus, it casts the event arguments to HandledMouseEventArgs and sets Handled, so the editor ignores the wheel. A focused editor still reacts as usual.

The rule itself is right. What is weak is how it is applied. The list is written by hand and only knows the fields declared in this class. The panel also holds a panelMarketSettings field of type MarketSpecificSettingsPanel. It is probably created per marketplace when a shop is shown and placed into grpMarketplaceSettings, since the designer size of that group is recorded for later use. None of the editors inside it get a handler. So a user who scrolls the settings page with the pointer over a combo box in the marketplace-specific part changes that value without noticing. Any editor a maintainer adds to the designer later is unprotected until someone also remembers to extend the list in the constructor.

The second weakness is the pair of hard casts. The comment in the constructor even warns that attaching a control of the wrong type to either handler throws InvalidCastException. That trap only exists because the logic is split by type, while the only member the rule needs is ContainsFocus, which every Control has.

I want one guard that walks the control tree from the panel itself, hooks every value editor it finds, and keeps watching the tree for later changes. Every container it passes gets ControlAdded and ControlRemoved subscriptions. When a control or a whole subtree is added anywhere below the panel, the same walk runs on it. When it is removed, the walk runs in reverse and drops the subscriptions. A Disposed subscription on each tracked control does the same cleanup when a control goes away, so the tracking sets never hold disposed controls. When the panel itself is disposed, its own Disposed handler takes the whole tree apart.

I considered an alternative the current code seems to suggest: keep the explicit list and append the market-specific editors wherever panelMarketSettings is created. That only moves the hand-kept list to a second place, and it depends on that panel exposing its editors. Another route is a hook in the parent scroll container that filters WM_MOUSEWHEEL messages. That would mean overriding message handling on a control I do not own here, and it would also swallow wheel events meant for scrolling. Subscribing per editor keeps the exact behaviour of today's handlers and only widens who gets them.

Which controls count as value editors needs a single predicate. ComboBoxEdit and RadioGroup are the two types in use today. ComboBoxEdit also covers its subclasses, such as image combo boxes, which a market-specific panel may well use. I add SpinEdit and LookUpEditBase from the same DevExpress editors namespace, and the plain WinForms ComboBox and NumericUpDown, since all of them change their value on the wheel. The WinForms ones probably honour Handled the same way, because the base control only passes the message on when it is not handled. Text edits, check edits and the ColorPickEdit are left out. The current code does not guard them either, and I do not want to change how they behave.

The walk does not descend into a guarded editor. DevExpress editors host inner child controls such as the text box part. Watching those as containers would be pointless, and the inner box never matches the predicate anyway. Stopping at the editor keeps the watched set small.

Double subscription is the main edge case. A container can be removed and added again, or ControlAdded can fire for a subtree whose parent was already walked. Two HashSet fields hold the controls that already carry a guard and the containers already watched. HashSet.Add returning false means the control is skipped, so a control never gets the handler twice. Removal works the same way: only a control that is still in a set gets its handlers taken off, so a second detach does nothing. When the panel is disposed, the framework disposes the children before raising the parent's Disposed event. The children leave the sets first, and the later walk over the parent finds them already gone.

The shared handler takes sender as Control and e as HandledMouseEventArgs, and returns quietly if either is null. It then applies the same ContainsFocus test as today. So a wrong attachment can no longer throw, and the outcome for the nine existing editors is the same as before. I keep comboBoxIgnoreMouseWheel_MouseWheel and groupBoxIgnoreMouseWheel_MouseWheel as thin forwarders to the shared handler. The designer half of this partial class may wire a handler by name, and keeping them costs little.

Order in the constructor matters a little. The walk runs where the nine subscriptions stood, after InitializeComponent, so the designer tree already exists and every existing editor is hooked at once. If InitializeComponent failed, the earlier code would already stop on grpMarketplaceSettings.Size before reaching this point, so nothing changes there. The ControlAdded subscription on grpMarketplaceSettings is what catches the market-specific panel when it is inserted later, including any nested groups inside it.

Two examples. Take an unfocused combo box inside the market-specific panel under the pointer while the page scrolls. Today no handler is attached, Handled stays false and the selection moves one entry. With the guard, ControlAdded on grpMarketplaceSettings has hooked it. The handler sees ContainsFocus false and sets Handled to true, so the selection stays. Now take cbxPayment with focus. Before and after, the handler leaves Handled false and the wheel moves between the three payment entries at indexes 0 to 2.

Some comments become false and need fixing. The file header says the constructor hooks the wheel on the combo boxes and radio groups. The constructor summary mentions wiring the wheel handlers. The block comment about the radio groups needing their own handler no longer applies. The handler summaries also change, since the shared one no longer casts to a fixed type.

Callers are unaffected. The main form only creates the panel with the parameterless constructor and holds it in a field. No public member changes, and the event, the ShopNeedsRefresh flag and the loaded settings stay as they are.

A test should create the panel and check four things. An unfocused cbxPayment gets Handled set on a synthetic HandledMouseEventArgs raised through its MouseWheel. A ComboBoxEdit added later inside a new GroupControl placed in grpMarketplaceSettings behaves the same. Removing that group and adding it again leaves exactly one subscription, with no double handling and nothing left in the sets after removal. Disposing the panel empties both tracking sets.

@@ -2,8 +2,9 @@
  * A WinForms user control that shows the settings of one marketplace shop, using DevExpress
  * editors declared as fields here. The constructor builds the designer layout, fills captions and
  * fixed list entries from the language model, and keeps designer sizes for later reference. It
- * then hooks the mouse wheel on the combo boxes and radio groups so that scrolling over them
- * without focus does not change their value. Last, it loads the application settings into a field.
+ * then guards the mouse wheel on every value editor in the control tree, including editors added
+ * later such as those of the marketplace-specific panel, so that scrolling over them without
+ * focus does not change their value. Last, it loads the application settings into a field.
  * Shop-specific state, such as the current shop, the marketplace connector and several remembered
  * selections, is held in private fields for the rest of the class.
  */
@@ -64,6 +65,16 @@
         /// Nullable, so a missing date stays null rather than taking a default DateTime.
         /// </summary>
         private DateTime? _retourStartDate;
+        /// <summary>
+        /// Editors that already carry the wheel guard, so an editor seen twice (for example when
+        /// its container is added again) is not hooked a second time.
+        /// </summary>
+        private readonly HashSet<Control> _wheelGuardedEditors = new HashSet<Control>();
+        /// <summary>
+        /// Containers whose ControlAdded and ControlRemoved events are watched, so editors placed
+        /// into them after construction get the wheel guard as well.
+        /// </summary>
+        private readonly HashSet<Control> _wheelGuardWatchedContainers = new HashSet<Control>();
         private IContainer components;
         private DevExpress.XtraEditors.CheckEdit cheUseMarketplaceOrderIdStrategy;
         private DevExpress.XtraEditors.CheckEdit cheUseMarketplaceOrderId;
@@ -160,8 +171,8 @@
         private DevExpress.XtraEditors.SimpleButton btnTruncateRequestHashes;
 
         /// <summary>
-        /// Builds the layout, applies the localized texts, records the designer sizes, wires the
-        /// wheel handlers and loads the application settings, in that order.
+        /// Builds the layout, applies the localized texts, records the designer sizes, guards the
+        /// wheel on every value editor and loads the application settings, in that order.
         /// </summary>
         public PanelShopSettings()
         {
@@ -202,21 +213,12 @@
             _originalGrpMarketplaceSettingsSize = grpMarketplaceSettings.Size;
             _originalGrpAllgemeinWidth = this.grpAllgemein.Width;
 
-            // Each combo box and radio group gets a wheel handler that swallows the wheel unless
-            // the control holds focus, so scrolling the panel over an unfocused editor leaves its
-            // value unchanged.
-            cbxAutoCompleteUpdate.MouseWheel += comboBoxIgnoreMouseWheel_MouseWheel;
-            cbxGetArticleDetails.MouseWheel += comboBoxIgnoreMouseWheel_MouseWheel;
-            cbxKonfigArticleMode.MouseWheel += comboBoxIgnoreMouseWheel_MouseWheel;
-            cbxPreisAusKundengruppe.MouseWheel += comboBoxIgnoreMouseWheel_MouseWheel;
-            cbxNeukundenKundengruppe.MouseWheel += comboBoxIgnoreMouseWheel_MouseWheel;
-            cbxOrderAsShop.MouseWheel += comboBoxIgnoreMouseWheel_MouseWheel;
-            cbxPayment.MouseWheel += comboBoxIgnoreMouseWheel_MouseWheel;
-            // The radio groups use their own handler because each handler casts the sender to one
-            // fixed editor type; attaching a control of a different type to the wrong handler
-            // would throw InvalidCastException.
-            gbxOrderLookupIntervall.MouseWheel += groupBoxIgnoreMouseWheel_MouseWheel;
-            gbxBestellungArtChoice.MouseWheel += groupBoxIgnoreMouseWheel_MouseWheel;
+            // Every value editor in the panel gets a wheel handler that swallows the wheel unless
+            // the editor holds focus, so scrolling the panel over an unfocused editor leaves its
+            // value unchanged. The walk covers the whole control tree and keeps watching it, so
+            // editors added later, such as those of the marketplace-specific panel, are guarded
+            // as well.
+            AttachWheelGuard(this);
 
             // Loaded last and kept in a field.
             _appSettings = ApplicationSettings.Load();
@@ -299,32 +301,145 @@
         }
 
         /// <summary>
-        /// When the combo box does not contain the focus, the handler marks the wheel event handled
-        /// so the editor ignores it. A focused combo box still reacts to the wheel. The cast works
-        /// because WinForms passes HandledMouseEventArgs for MouseWheel events.
+        /// Kept so wiring by name still works; forwards to the shared wheel guard.
         /// </summary>
         private void comboBoxIgnoreMouseWheel_MouseWheel(object sender, MouseEventArgs e)
         {
-            // The sender cast assumes the handler is attached only to ComboBoxEdit controls, as
-            // the constructor does.
-            if (!((DevExpress.XtraEditors.ComboBoxEdit)sender).ContainsFocus)
-            {
-                ((HandledMouseEventArgs)e).Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the combo box handler, for RadioGroup editors. An unfocused group ignores
-        /// the wheel, so scrolling over it cannot move the selection.
+            editorIgnoreMouseWheel_MouseWheel(sender, e);
+        }
+
+        /// <summary>
+        /// Kept so wiring by name still works; forwards to the shared wheel guard.
         /// </summary>
         private void groupBoxIgnoreMouseWheel_MouseWheel(object sender, MouseEventArgs e)
         {
-            // The sender cast assumes the handler is attached only to RadioGroup controls, as the
-            // constructor does.
-            if (!((DevExpress.XtraEditors.RadioGroup)sender).ContainsFocus)
-            {
-                ((HandledMouseEventArgs)e).Handled = true;
-            }
+            editorIgnoreMouseWheel_MouseWheel(sender, e);
+        }
+
+        /// <summary>
+        /// When the editor does not contain the focus, the handler marks the wheel event handled
+        /// so the editor ignores it. A focused editor still reacts to the wheel. Any control type
+        /// is accepted, and arguments that are not HandledMouseEventArgs are left alone.
+        /// </summary>
+        private void editorIgnoreMouseWheel_MouseWheel(object sender, MouseEventArgs e)
+        {
+            Control editor = sender as Control;
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (editor == null || handledArgs == null)
+            {
+                return;
+            }
+
+            if (!editor.ContainsFocus)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for editors whose value moves when the wheel turns over them.
+        /// </summary>
+        private static bool IsWheelSensitiveEditor(Control control)
+        {
+            return control is DevExpress.XtraEditors.ComboBoxEdit
+                || control is DevExpress.XtraEditors.RadioGroup
+                || control is DevExpress.XtraEditors.SpinEdit
+                || control is DevExpress.XtraEditors.LookUpEditBase
+                || control is System.Windows.Forms.ComboBox
+                || control is System.Windows.Forms.NumericUpDown;
+        }
+
+        /// <summary>
+        /// Guards every value editor below the given control and watches each container on the
+        /// way, so controls added to it later are guarded too. Controls already tracked are
+        /// skipped, so calling this twice for the same tree hooks nothing twice.
+        /// </summary>
+        private void AttachWheelGuard(Control root)
+        {
+            if (root == null || root.IsDisposed)
+            {
+                return;
+            }
+
+            if (IsWheelSensitiveEditor(root))
+            {
+                if (_wheelGuardedEditors.Add(root))
+                {
+                    root.MouseWheel += editorIgnoreMouseWheel_MouseWheel;
+                    root.Disposed += wheelGuardControl_Disposed;
+                }
+                // The inner parts of an editor (such as its text box) are not walked; the guard
+                // on the editor itself is enough.
+                return;
+            }
+
+            if (_wheelGuardWatchedContainers.Add(root))
+            {
+                root.ControlAdded += wheelGuardContainer_ControlAdded;
+                root.ControlRemoved += wheelGuardContainer_ControlRemoved;
+                root.Disposed += wheelGuardControl_Disposed;
+            }
+
+            foreach (Control child in root.Controls)
+            {
+                AttachWheelGuard(child);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachWheelGuard for the given control and everything below it. Controls that
+        /// are not tracked are ignored, so a second call does nothing.
+        /// </summary>
+        private void DetachWheelGuard(Control root)
+        {
+            if (root == null)
+            {
+                return;
+            }
+
+            if (_wheelGuardedEditors.Remove(root))
+            {
+                root.MouseWheel -= editorIgnoreMouseWheel_MouseWheel;
+                root.Disposed -= wheelGuardControl_Disposed;
+                return;
+            }
+
+            if (_wheelGuardWatchedContainers.Remove(root))
+            {
+                root.ControlAdded -= wheelGuardContainer_ControlAdded;
+                root.ControlRemoved -= wheelGuardContainer_ControlRemoved;
+                root.Disposed -= wheelGuardControl_Disposed;
+
+                foreach (Control child in root.Controls)
+                {
+                    DetachWheelGuard(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A control or subtree placed into a watched container gets the wheel guard.
+        /// </summary>
+        private void wheelGuardContainer_ControlAdded(object sender, ControlEventArgs e)
+        {
+            AttachWheelGuard(e.Control);
+        }
+
+        /// <summary>
+        /// A control or subtree taken out of a watched container is no longer tracked; adding it
+        /// again guards it again.
+        /// </summary>
+        private void wheelGuardContainer_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            DetachWheelGuard(e.Control);
+        }
+
+        /// <summary>
+        /// Drops a disposed control from tracking, so the sets never hold disposed controls.
+        /// </summary>
+        private void wheelGuardControl_Disposed(object sender, EventArgs e)
+        {
+            DetachWheelGuard(sender as Control);
         }
     }
 }
